Looking up the control at a point inside an open menu popup gives up too early. When the owning window has a main menu, only that menu is searched, so an item of a context menu in the same window is never found. When the owner has neither menu, the popup's own menu is ignored as well. In both cases the caller gets the generic lookup result instead of the menu item. The lookup should find the item in whichever of these menus covers the point, with main menu hits still taking precedence and misses still falling back as today.

The present ControlAtPoint picks one menu and then searches only that one. It starts with the control's own PopupMenu, but as soon as GetWindow returns an owner, the local variable is overwritten with the owner's MainMenu, and with the owner's PopupMenu only if MainMenu is null. After that there is a single call to popup.ControlAtPoint, and if it yields null the method goes straight to base.ControlAtPoint.

The flaw is that the choice rests on whether a menu exists, not on whether it has anything at the requested point. The main menu of a window exists for as long as the window has one, regardless of which popup is open. So for an owner with a main menu, the owner's PopupMenu is never consulted, even when the popup under the mouse is a context menu. The existing comment states this plainly: MainMenu takes precedence and PopupMenu is only the fallback.

There is a second hole in the same selection. If an owner is found and both its MainMenu and its PopupMenu are null, the variable ends up null, although it began with this control's own PopupMenu. That initial value is simply lost. The own menu counts only when there is no owner at all, which is a strange condition for a menu that may well be the one standing closest to the popup being examined.

Take an owner with a main menu and an open context menu, and a target at (150, 240) that lies on a context menu item and outside the main menu. Under the present lines popup becomes the main menu, its lookup gives null, and the base lookup answers, probably with the popup control as a whole and not the item. Under the new lines the main menu still gives null, but then the owner's PopupMenu is asked for the same point, and the item it finds is returned. This assumes that a menu reports a miss as null, which the existing null check already relies on; I still want to confirm it for the main menu.

For the second hole, take an owner with no menus at all and the same point on an item of this control's own menu. Today the variable goes from the own menu to null, the search block is skipped, and only the base lookup runs. With the change both owner lookups give null, the own PopupMenu is then asked, and its item comes back. With no owner, the own menu is the only one searched, just as it is now.

I considered reordering the selection so that PopupMenu is preferred over MainMenu. That only moves the problem: an owner with an existing but irrelevant popup menu would then hide its main menu. Any scheme that settles on one menu before looking at the point has this weakness. Asking the menus in turn and stopping at the first hit avoids it, and it keeps the current precedence, so a point the main menu already resolves gives the same control as before.

Since the same null check and lookup would otherwise appear three times, I put them in a small private helper, ControlInMenuAtPoint. It returns null both for a missing menu and for a menu that has nothing at the point, so the caller needs only one test to decide whether to go on. It passes false for raiseExceptions, as the present call does. That matters more now than before, because a miss in the first menu has to lead to the next one and must not end the search with an exception. The caller's own raiseExceptions value still goes to the base lookup, which remains the last resort.

The menus are read lazily. The owner's PopupMenu is fetched only after the main menu misses, and the own PopupMenu only after both owner lookups come back empty. Today the own PopupMenu is read on every call even when it is about to be overwritten, so a main menu hit now does slightly less work, while a complete miss does more. That extra cost falls on points that no menu covers, and I think it is acceptable for a correct answer.

One limit stays. If a main menu and a context menu both claim the same point, the main menu wins, even though the context menu may be drawn on top. Changing that would alter results that callers get now, so I keep the order and state it in the comments. The remarks on the class and on GetWindow also deserve a line each, because the lookup now depends on knowing that a popup can belong to any of several menus, and that without an owner only the control's own menu is left.

A test should pin down the order and the fall-through: a main menu hit is returned without regard to the other menus, a main menu miss followed by a hit in the owner's popup menu returns that item, and an owner without menus leads to the own menu. It should also check that a point in none of them reaches the base lookup with raiseExceptions passed on unchanged, both with true and with false.

@@ -9,7 +9,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    ///  Unlike most win32 controls, menu windows do not contain the entire hierarchy of parent(s)/child(ren) in a single handle
+    ///  Unlike most win32 controls, menu windows do not contain the entire hierarchy of parent(s)/child(ren) in a single handle.
+    ///  A popup can belong to the main menu or the popup menu of its owner window, or to a menu of its own.
     /// </summary>
     
     
@@ -21,40 +22,57 @@
         }
 
         /// <summary>
-        /// Returns the top-level control at the given point - which might be arbitrarily nested
+        /// Returns the top-level control at the given point - which might be arbitrarily nested.
+        /// Searches the main menu of the owner window, then its popup menu, then the menu of this
+        /// control. The first menu with a control at the point wins.
         /// </summary>
         protected internal override AutomationControl ControlAtPoint(AutomationPoint target, Boolean recursive, Boolean raiseExceptions)
         {
             // must check whether my owner window has a menu. we are the popup part of it!
-            AutomationMenu popup = PopupMenu;
-            // The owner window's menu replaces this control's own PopupMenu whenever an owner is
-            // found. MainMenu takes precedence and PopupMenu is only the fallback.
+            // An existing menu need not be the one that is open at the point, so every candidate
+            // is asked until one of them has a control there.
+            AutomationControl result = null;
             AutomationWindow rootWindow = GetWindow();
             if (rootWindow != null)
             {
-                popup = rootWindow.MainMenu;
-                if (popup == null)
+                // MainMenu takes precedence, but if it misses the point it must not hide the
+                // popup menu of the same window.
+                result = ControlInMenuAtPoint(rootWindow.MainMenu, target, recursive);
+                if (result == null)
                 {
-                    popup = rootWindow.PopupMenu;
-
+                    result = ControlInMenuAtPoint(rootWindow.PopupMenu, target, recursive);
                 }
             }
 
-            if (popup != null)
+            if (result == null)
             {
-                // False suppresses exceptions here, so a miss in the menu falls through to the
-                // base lookup instead of failing.
-                AutomationControl result = popup.ControlAtPoint(target, recursive, false);
-                if (result != null)
-                {
-                    return result;
-                }
+                // There is no owner, or none of its menus has a control at the point.
+                result = ControlInMenuAtPoint(PopupMenu, target, recursive);
+            }
+
+            if (result != null)
+            {
+                return result;
             }
 
             return base.ControlAtPoint(target, recursive, raiseExceptions);
         }
 
         #region internally used stuff
+
+        // looks up the point in a single menu
+        // returns null if the menu does not exist or has no control at the point
+        private static AutomationControl ControlInMenuAtPoint(AutomationMenu menu, AutomationPoint target, Boolean recursive)
+        {
+            if (menu == null)
+            {
+                return null;
+            }
+
+            // False suppresses exceptions here, so a miss in this menu lets the caller go on with
+            // the next menu or the base lookup instead of failing.
+            return menu.ControlAtPoint(target, recursive, false);
+        }
 
         // checks whether the window handle can be represented by this type
         // by checking whether its window class is the menu class
@@ -69,7 +87,8 @@
         public override AutomationWindow GetWindow()
         {
             // Menu popups are owned rather than parented windows, so the owner chain is followed
-            // to its root. A zero handle means there is no owner and gives null.
+            // to its root. A zero handle means there is no owner and gives null. ControlAtPoint
+            // is then left with the menu of this control itself.
             var ownerHWnd = WindowsAPI.GetRootOwner(WindowHandle);
             if (ownerHWnd != IntPtr.Zero)
             {
